TinyXmlReader throws away everything in a tag after its name, so a document that keeps data in attributes cannot be read. A quoted value containing '>' also cuts the tag short, and a tab or line break after the name ends up inside tagName.

Callers should be able to ask for the current opening tag's attributes by name: GetAttribute(name) returns the value as written between its quotes, or an empty string when absent, and HasAttribute(name) tells absent from empty. Closing tags and comments have none. Plain tags must read as they do today.

Today the reader finds the end of a tag with IndexOf('>', idx), finds the first space with IndexOf(' ', idx), and takes as tagName whatever lies before the earlier of the two. The comment there says it outright: attributes are skipped. Nothing between the name and the '>' is kept, so data stored as id='7' is lost to the caller.

Exposing that text is not enough, because the two positions around it are themselves too naive once attributes matter. The end of the tag is the first '>' of any kind, even one inside quotes, which XML allows in an attribute value. And the name ends only at a literal space, although a tab or a line break separates attributes just as well. If I parsed attributes on top of those positions, the feature would fail on perfectly ordinary documents.

Take `<Text note='a>b'>` at the start of a document. After the pointer moves, idx is 1, and idxEnd becomes 13, the '>' inside the value, not 16, the real end. tagName is still "Text", but idx is then set to 13, so the leftover `b'>` sits after the supposed end of the tag and probably leaks into whatever is read as content. With a quote-aware search idxEnd is 16, tagName is "Text" and GetAttribute("note") gives "a>b".

The second case is `<Item`, a line break, a tab and then `id='7'>`. There is no space before the '>', so tmpIdx falls back to idxEnd and tagName becomes the whole run from "Item" through the closing quote. No comparison against "Item" can match that. When the name stops at any whitespace character, tagName is "Item" and GetAttribute("id") gives "7". For a name followed by a plain space or directly by '>' the position is the same as now.

For the end of the tag I want a dedicated FindTagEnd, leaving IndexOf as it is, since IndexOf is a plain character search and the attribute parser needs it in that form to find a closing quote. FindTagEnd first takes the old answer, the first '>', and returns it at once when there is none or when the tag begins with '!' or '/'. Comments matter here: `<!-- don't -->` holds a lone apostrophe, and treating it as an opening quote would send the search far past the comment.

Malformed tags deserve the same care. In `<a x='1> hi </a>` the quote never closes, and a careless scanner would swallow the rest of the document. A raw '<' is not legal inside an attribute value, so meeting one before the tag has ended tells me the quotes are broken, and the method falls back to the first '>'. The same fallback applies when the text runs out. That input therefore ends its tag at the same place as today; its broken attribute is simply not recorded.

ReadAttributes works on the range between the end of the name and the end of the tag. It looks for '=', trims the text before it into a name, skips whitespace, expects a single or double quote and takes everything up to the matching one. The whitespace loop needs no bound of its own, because the range ends on a '>', which is not whitespace. Restricting the search for '=' to the range also means that a tag without attributes does not scan the rest of the document for one.

An unquoted value stops the parsing of that tag: `<a x=1 y='2'>` yields neither x nor y. I prefer that to guessing where an unquoted value ends, since such a tag is not XML anyway, and whatever was read before the faulty spot is kept. A repeated name keeps its last value. The slash of `<a x='1'/>` causes no trouble, because no '=' follows the value. I leave `<a/>` alone: its tagName is "a/" today and stays so, since changing how self-closing tags are reported is a separate decision.

Values come back exactly as written. I do not trim them, because whitespace inside quotes was put there on purpose, and I do not decode entities such as `&amp;`. Decoding only in attributes would raise the question of what element text does, and that is better settled for both together than slipped in here.

The lifetime of the attributes should follow tagName. They are cleared at the moment a new tag name is stored and filled only in the branch that marks an opening tag, so a closing tag reports none. Without the clearing, the id of one element would still be answered for a later element that has no id, which is exactly the kind of stale value that is hard to notice. When the end of a tag is not found, the method returns before the name is replaced, so name and attributes still belong together. Tags starting with '!' are not parsed, so a comment that happens to contain `a='b'` does not pretend to have an attribute.

For access I considered a public dictionary next to the public tagName, but that would let any caller alter the reader's state, and a missing key would throw from the indexer. GetAttribute returns string.Empty for a missing name because the existing callers already test content against string.Empty and substitute "MissingText", and the same pattern then works for attributes. Returning null would slip through that test. HasAttribute covers the caller who has to tell `x=''` from no x at all.

The callers I know of, the scene change and text code, compare tagName with names such as "Name", "Port" and "Text" and read content, mostly inside loops on Read. None of those members changes its name or type, and for tags without quotes and with nothing but spaces after the name every position comes out as before. The visible differences are limited to tags with a quoted '>' and tags with a tab or line break after the name, where tagName or the tag's end is wrong today.

Tests should pin down both examples above, single and double quotes, spaces around '=', an empty value through HasAttribute, and a tag without attributes following one that has some. They should also check that a closing tag reports nothing, that `<!-- don't -->` still ends at its own '>', and that an unclosed quote falls back to the first '>'. One plain document without any attributes, read from start to finish, guards what the existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,10 @@
     /// xml 문서의 태그가 시작 부분인지 여부
     /// </summary>
     public bool isOpeningTag = false;
+    /// <summary>
+    /// 현재 시작 태그의 속성 목록 (이름, 값)
+    /// </summary>
+    private readonly Dictionary<string, string> attributes = new Dictionary<string, string>();
 
     /// <summary>
     /// 외부에서 넘겨 받은 string을 멤버 변수에 초기화
@@ -53,6 +58,75 @@
 		return -1;
 	}
     /// <summary>
+    /// 태그를 닫는 '>'의 인덱스를 반환, 따옴표 안의 '>'는 무시, 없으면 -1 반환
+    /// </summary>
+	private int FindTagEnd(int _i)
+	{
+		int idxFirst = IndexOf('>', _i);
+		// Comments, declarations and closing tags have no attributes, so quotes mean nothing there.
+		if(idxFirst == -1 || xmlString[_i] == '!' || xmlString[_i] == '/')
+		{
+			return idxFirst;
+		}
+		
+		char quote = '\0';
+		for(int i = _i; i < xmlString.Length; i++)
+		{
+			char c = xmlString[i];
+			// A '<' before the end means the quotes are broken, so the first '>' is used.
+			if(c == '<')
+			{
+				return idxFirst;
+			}
+			if(quote != '\0')
+			{
+				if(c == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if(c == '>')
+			{
+				return i;
+			}
+			else if(c == '"' || c == '\'')
+			{
+				quote = c;
+			}
+		}
+		return idxFirst;
+	}
+    /// <summary>
+    /// 태그 이름 뒤(_i)부터 태그의 끝('>', _end)까지 속성을 읽어서 저장
+    /// </summary>
+	private void ReadAttributes(int _i, int _end)
+	{
+		int idxEqual = xmlString.IndexOf('=', _i, _end - _i);
+		while(idxEqual != -1)
+		{
+			// The '>' at _end is not whitespace, so this stops there at the latest.
+			int idxOpen = idxEqual + 1;
+			while(char.IsWhiteSpace(xmlString[idxOpen]))
+			{
+				idxOpen++;
+			}
+			
+			// Without a properly quoted value the rest of the tag is not read.
+			char quote = xmlString[idxOpen];
+			int idxClose = IndexOf(quote, idxOpen + 1);
+			if((quote != '"' && quote != '\'') || idxClose == -1 || idxClose >= _end)
+			{
+				return;
+			}
+			
+			string name = xmlString.Substring(_i, idxEqual - _i).Trim();
+			attributes[name] = xmlString.Substring(idxOpen + 1, idxClose - idxOpen - 1);
+			
+			_i = idxClose + 1;
+			idxEqual = xmlString.IndexOf('=', _i, _end - _i);
+		}
+	}
+    /// <summary>
     /// xml 문서에서 읽기
     /// </summary>
     /// <returns></returns>
@@ -73,14 +147,14 @@
 		//move pointer
 		idx++;
 		
-		int idxEnd = IndexOf('>', idx);
-		
-		// The tag name ends at the first space or '>', whichever comes first, so attributes are
-		// skipped.
-		int tmpIdx = IndexOf(' ', idx);
-		if(tmpIdx == -1 || idxEnd < tmpIdx)
-        {
-            tmpIdx = idxEnd;
+		int idxEnd = FindTagEnd(idx);
+		
+		// The tag name ends at the first whitespace or at the end of the tag, whichever comes
+		// first. Attributes are read from there.
+		int tmpIdx = idx;
+		while(tmpIdx < idxEnd && !char.IsWhiteSpace(xmlString[tmpIdx]))
+        {
+            tmpIdx++;
         }
 		if(idxEnd == -1)
         {
@@ -89,6 +163,8 @@
 		
 		//read tag name
 		tagName = xmlString.Substring(idx, tmpIdx - idx);
+		// Attributes always belong to the tag in tagName.
+		attributes.Clear();
 		// The next search starts from this '>'.
 		idx = idxEnd;
         
@@ -101,6 +177,11 @@
 		else
         {
             isOpeningTag = true;
+            // Comments and declarations such as "<!-- a='b' -->" have no attributes.
+            if(!tagName.StartsWith("!"))
+            {
+                ReadAttributes(tmpIdx, idxEnd);
+            }
         }
 		
 		//read content
@@ -141,4 +222,19 @@
 		
 		return state;
 	}
+    /// <summary>
+    /// 현재 시작 태그에 해당 이름의 속성이 있는지 여부
+    /// </summary>
+	public bool HasAttribute( string name )
+	{
+		return attributes.ContainsKey(name);
+	}
+    /// <summary>
+    /// 현재 시작 태그의 속성 값을 반환, 없으면 string.Empty 반환
+    /// </summary>
+	public string GetAttribute( string name )
+	{
+		string value;
+		return attributes.TryGetValue(name, out value) ? value : string.Empty;
+	}
 }
